The select factory for StandardCRMDefault cannot translate its own lookup parameter reliably. MapDbParameterToBusinessEntityProperty is documented as giving the entity's property name, yet it hands back standardCRMDefaultID, which is only the parameter name again. It also rejects the same parameter when it is written with the leading "@" that SQL Server commands carry. Code that reports or binds by property therefore gets a name that does not fit, or an ArgumentException. The mapping should accept the parameter with or without the "@" and return StandardCRMDefaultID in both cases. Other names must still be rejected, and the select command must stay the same.

MapDbParameterToBusinessEntityProperty has one job, turning a database parameter name into a property name of StandardCRMDefault, and it does it only halfway. Its single case matches the literal "standardCRMDefaultID" and returns that same literal. The comment beside the return admits that the property is spelled StandardCRMDefaultID, so the method contradicts its own documentation. A case-sensitive lookup such as Type.GetProperty with the returned text finds nothing on a property that starts with a capital S.

The second gap is on the input side. ConstructSelectCommand registers the parameter through db.AddInParameter, and when the Database is the SQL Server one from Enterprise Library, the name on the resulting DbParameter gets an "@" in front. Anyone who reads ParameterName off that command and passes it to the mapper sends "@standardCRMDefaultID", which the switch does not know. So the class builds a command whose parameter it then cannot map back. I expect SQL Server to be the configured database here, given the stored procedure call, but that is an inference.

Two inputs show the difference. For "standardCRMDefaultID" the present lines return "standardCRMDefaultID"; the new ones return "StandardCRMDefaultID". For "@standardCRMDefaultID" the present lines match no case and end in the default branch, which the comment above the switch describes as an ArgumentException; the new ones take off the marker, match the case and return "StandardCRMDefaultID" as well.

I want the parameter name written once as a constant, used both where the command is built and where the mapping matches, because those two spellings have to agree and nothing ties them together today. The property name gets its own constant, since the two differ only in the case of the first letter and are easy to confuse when they sit as bare literals. Because the values are compile-time constants, the name can still serve as a case label, and the switch keeps its shape for any further parameter.

For the marker I considered adding a second case label, "@standardCRMDefaultID". It would work, but it repeats the name in yet another literal and would need doubling for each new parameter. Asking the Database to build the name would be more general, but the mapping method receives only a string and has no Database to ask, and widening its signature would disturb the IDbToBusinessEntityNameMapper contract. A small private helper that drops one leading "@" is enough. I also leave the comparison case-sensitive: accepting any casing would let misspelled names through that are rejected today, and nothing here calls for that.

The edges need some care. A null name reaches the default branch today, because a switch on a null string matches no label, so the helper must hand null back untouched instead of indexing into it. An empty string goes the same way. A lone "@" becomes an empty string and is still unknown, and "@@standardCRMDefaultID" loses only one marker, so it stays unknown too. The default branch keeps working with the name as the caller wrote it, since the stripped form is used only for matching. The command itself does not change: AddInParameter receives the same text, the same DbType.Int32 and the same value.

The changed return value is the part a caller can notice. StandardCRMDefaultRepository creates this factory with no arguments, and that keeps compiling because I add no constructor. Whether any code compares the mapped result with the lower-case spelling still has to be checked; such a comparison would need the property spelling instead. Tests should pin down that both the bare and the marked name give "StandardCRMDefaultID", that this text really names a public property on StandardCRMDefault, and that null, "@", a doubled marker and an unrelated name are all rejected. One more should build a command, feed its parameter's ParameterName into the mapper and expect the property name, since that round trip is what fails today against SQL Server.

@@ -15,6 +15,18 @@
 	/// </summary>
     internal sealed class GetStandardCRMDefaultByStandardCRMDefaultIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {
+		#region Lookup names
+		/// <summary>
+		/// Name of the procedure argument for the identity, without the leading "@".
+		/// </summary>
+		private const string IdentityParameterName = "standardCRMDefaultID";
+
+		/// <summary>
+		/// Name of the <see cref="StandardCRMDefault"/> property that holds the identity.
+		/// </summary>
+		private const string IdentityPropertyName = "StandardCRMDefaultID";
+		#endregion
+
 		#region Select Command Construction
 		/// <summary>
 		/// Constructs the DbCommand to select StandardCRMDefault instance.
@@ -29,29 +41,42 @@
 			DbCommand selectCommand = db.GetStoredProcCommand("GetStandardCRMDefaultByStandardCRMDefaultID");
 			// The ID is an int, so it is always sent with a value; no null case exists for this
 			// lookup.
-			db.AddInParameter(selectCommand, "standardCRMDefaultID", DbType.Int32, standardCRMDefaultID);
+			db.AddInParameter(selectCommand, IdentityParameterName, DbType.Int32, standardCRMDefaultID);
 			return selectCommand;
 		}
 		#endregion
 
 		#region DbName-Entity mapping
 		/// <summary>
+		/// Takes the leading "@" off a Db parameter name, if there is one.
+		/// </summary>
+		/// <param name="dbParameter">Name of the Db parameter; may be null.</param>
+		/// <returns>The bare parameter name, or the passed in value if it has no marker.</returns>
+		private static string RemoveParameterMarker(string dbParameter)
+		{
+			// Only one marker is removed, so a doubled "@@" still leaves an unknown name.
+			if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == '@')
+			{
+				return dbParameter.Substring(1);
+			}
+			return dbParameter;
+		}
+
+		/// <summary>
 		/// Maps the Db parameter names to that of a corresponding instance.
 		/// </summary>
-		/// <param name="dbParameter">Name of the Db paramter.</param>
-		/// <returns>Name of the prroperty of <see cref="StandardCRMDefault"/> instance corresponding to the passed in prameter name</returns>
+		/// <param name="dbParameter">Name of the Db parameter, with or without the leading "@".</param>
+		/// <returns>Name of the property of <see cref="StandardCRMDefault"/> instance corresponding to the passed in parameter name</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Only the single lookup parameter can be mapped; any other name throws
+			// Only the single lookup parameter can be mapped, bare or marked; any other name throws
 			// ArgumentException.
-			switch(dbParameter)
+			switch(RemoveParameterMarker(dbParameter))
 			{
-				case "standardCRMDefaultID":
+				case IdentityParameterName:
 				{
-					// This returns the parameter name itself, starting with a lower-case letter,
-					// rather than the PascalCase property name StandardCRMDefaultID; any caller
-					// that resolves the result as a property name must match that spelling.
-					return "standardCRMDefaultID";
+					// The property name differs from the parameter name in its first letter's case.
+					return IdentityPropertyName;
 				}
 				default:
 				{
